On the manga home tab, the range section at the bottom misbehaves whenever there is no selected range. The loading spinner can keep spinning with nothing loading, and an empty 200-high block stays on the page even when the view model has no ranges at all. The section should only appear when there are ranges, and the spinner should only show while a range is actually loading.

At the bottom of the tab, a grid named rangeGrid holds two children: a loading overlay (loadingGrid, with an ActivityIndicator whose IsRunning is always true) and the rangeMediasCollection. Both have their visibility bound through the path "SelectedRange.IsLoading". The spinner binds it directly. The collection binds it through the inverted bool converter. rangeGrid itself has no visibility binding and a MinimumHeightRequest of 200, so it always reserves that space.

The trouble starts whenever SelectedRange is null. That happens before the view model has picked a range, and it keeps happening if Ranges is null or empty. The binding path cannot be resolved then. With no FallbackValue set, MAUI probably applies the property's default value, and IsVisible defaults to true.

So with SelectedRange null today, loadingGrid gets IsVisible = true and an indicator spins over an empty area. The collection also ends up visible, because the fallback skips the converter. Its empty view stays hidden, since its DataTrigger compares a path that yields nothing. Meanwhile rangesCollection, the strip of range chips above, is already hidden when Ranges is empty, through isListNotNullOrEmptyConverter. The media block below it does not follow that rule and stays at 200 high.

I want the range media block to follow the same rule as the chip strip. rangeGrid gets the same IsVisible binding on Ranges with the existing isListNotNullOrEmptyConverter. With no ranges, the whole block collapses, matching the strip above it. I considered hiding the spinner by switching its binding to the view model's IsBusy instead. That would be wrong, though. IsBusy covers the whole page refresh, not loading a single range, and the popular and recently updated lists already use it.

For the case where ranges exist but none is selected yet, I give both "SelectedRange.IsLoading" bindings an explicit FallbackValue of false. The spinner then hides when there is nothing to load. The collection also hides instead of showing a blank strip, and the 200 minimum height keeps the layout steady until a range is chosen. Once SelectedRange is set, nothing changes from today. With IsLoading true, the spinner shows and the collection hides. With IsLoading false, the spinner hides and the collection shows its medias, or the "Empty" view if there are none.

Two cases would pin this down in a test, given a view model whose Ranges and SelectedRange can be controlled. With Ranges empty, rangeGrid.IsVisible should be false. With Ranges non-empty and SelectedRange null, the ActivityIndicator's parent grid should have IsVisible false. Existing lookups of the first non-carousel CollectionView by item text are unaffected, because the popular and recently updated lists keep their bindings.

@@ -269,7 +269,12 @@
 		rangesCollection.SetBinding(ItemsView.ItemsSourceProperty, nameof(MangaHomeViewModel.Ranges));
 		contentStack.Children.Add(rangesCollection);
 
+		// The range medias only make sense when there are ranges to pick from, like the strip above.
 		var rangeGrid = new Grid { MinimumHeightRequest = 200 };
+		rangeGrid.SetBinding(
+			VisualElement.IsVisibleProperty,
+			new Binding(nameof(MangaHomeViewModel.Ranges), converter: isListNotNullOrEmptyConverter)
+		);
 
 		var loadingGrid = new Grid
 		{
@@ -277,7 +282,12 @@
 			VerticalOptions = LayoutOptions.CenterAndExpand,
 			ZIndex = 1000,
 		};
-		loadingGrid.SetBinding(VisualElement.IsVisibleProperty, "SelectedRange.IsLoading");
+		// While no range is selected the path cannot be resolved; without a fallback the spinner
+		// would take the default IsVisible value and keep spinning over nothing.
+		loadingGrid.SetBinding(
+			VisualElement.IsVisibleProperty,
+			new Binding("SelectedRange.IsLoading") { FallbackValue = false }
+		);
 		loadingGrid.Children.Add(
 			new ActivityIndicator
 			{
@@ -300,7 +310,7 @@
 		};
 		rangeMediasCollection.SetBinding(
 			VisualElement.IsVisibleProperty,
-			new Binding("SelectedRange.IsLoading", converter: invertedBoolConverter)
+			new Binding("SelectedRange.IsLoading", converter: invertedBoolConverter) { FallbackValue = false }
 		);
 		rangeMediasCollection.SetBinding(ItemsView.ItemsSourceProperty, "SelectedRange.Medias");
 		rangeGrid.Children.Add(rangeMediasCollection);
